Parameter values in navigation URLs are taken as raw text, with no percent-decoding. A file path or file name containing a space arrives as "%20". There is also no way to pass an '&' inside a value, because every literal '&' starts a new pair. For example, a link that opens a browser page with a query string loses everything after the first '&'.

Names and values should be percent-decoded after the pairs are split, so encoded separators stay inside their value. Malformed escapes should be left alone rather than rejecting the whole URL. Values without escapes must come out exactly as they do today.

Today `DecodeUrl` finds the first "parameters=" in the original URL and cuts the rest on '&'. It then cuts each pair on '-', lowercases the first piece as the name, and rejoins the remaining pieces with hyphens as the value. At no point are percent-escapes turned back into characters. Whatever the page put in the link is exactly what lands in `Parameters`.

That is a real gap for this class's job. The callers read `ParameterName.Url` and `ParameterName.DownloadedFileName` out of `Parameters` with `TryGetValue` and act on them. Take "x.downloadfile?parameters=filepath-C:/My%20Files/a.txt&downloadedfilename-a%20b.txt". Today it yields FilePath "C:/My%20Files/a.txt" and DownloadedFileName "a%20b.txt". Neither is a usable path or file name.

The '&' case is worse, because it cannot be worked around from the sending side. Take "x.openbrowser?parameters=url-https://site/?a=1&b=2". The split gives the pairs "url-https://site/?a=1" and "b=2". The second has no hyphen, so it is silently dropped and Url becomes "https://site/?a=1". If the sender encodes the ampersand instead, "url-https://site/?a=1%26b=2" survives the split, but Url comes out as "https://site/?a=1%26b=2", which is a different query. Without decoding, neither spelling produces the right URL.

The fix is to decode after splitting, not before. If I unescaped the whole parameters string first, an encoded "%26" would become a real '&' and split the pair again. An encoded "%2D" in a name would likewise become a hyphen and move the name/value boundary. So the separators '&' and '-' keep working on the raw text as they do now. Only once a pair is cut into name and value is each part decoded. With the new lines, the encoded example gives Url "https://site/?a=1&b=2", and the download example gives "C:/My Files/a.txt" and "a b.txt".

I decode the name as well as the value, so that a name sent as "%55RL" still maps to `ParameterName.Url` after `ToLower()`. Decoding happens before lowercasing, so "%55" becomes "U" and then "u". The switch on `paramName` itself stays as it is. The decoded name feeds it exactly where the raw name did.

For the decoding itself I use `Uri.UnescapeDataString` from System, which the file already imports. It reads multi-byte escapes as UTF-8, so "%C3%A9" becomes "é". On the runtimes this code probably targets, it leaves a malformed escape such as a lone "%" or "%ZZ" as it stands instead of throwing. That matters because `DecodeUrl` already has a defined failure contract: `ArgumentException` for a missing or empty section. I do not want one stray percent sign in a file name to become a new exception path for callers.

I considered a hand-written decoder that walks the string and converts hex pairs. It would have to reimplement the UTF-8 handling and the malformed-escape rules, with no benefit. The small wrapper also short-circuits when there is no '%' in the text. That makes it obvious, and cheap, that values without escapes are returned untouched.

I deliberately do not treat '+' as a space. That convention belongs to form encoding, not to these navigation links, and file names can legitimately contain '+'. "a+b.txt" must stay "a+b.txt". This is a choice a test should pin.

Edge cases follow from the order of operations. The empty-value check `!string.IsNullOrEmpty(paramValue)` now runs on the decoded value. Decoding never turns a non-empty string into an empty one, so the set of skipped pairs does not change. A pair with no raw hyphen is still skipped, since the `keyValue.Length >= 2` test is on the raw split. An encoded hyphen in a name, as in "file%2Dpath-x", does not move the boundary. The name becomes "file-path", which falls to `ParameterName.Default` as any unknown name does today.

The marker search and the action detection both still run on the raw URL. An encoded "parameters%3D" is therefore not the section start, and an encoded keyword in the second dot-segment is not an action. I say so in the comments rather than leave it implied.

There is one behaviour change callers will notice. A value that today contains a valid escape, such as "100%25", now arrives as "100%". That is exactly the point of the task. A value with no '%' at all is unaffected, and so is one whose '%' does not form a valid escape. Apart from the `Parameters` doc comment and the header comment, nothing about the public surface changes. `UrlAction`, the `Parameters` dictionary and its keys, and the exceptions all stay. I also mend the header, the constructor note and the `DecodeUrl` comments so they describe where decoding happens.

A test should pin these cases:
- An encoded space in FilePath and DownloadedFileName is decoded.
- "%26" inside a Url value does not split the pair and decodes to '&'.
- "%2D" in a name does not move the boundary.
- A lone "%" or "%ZZ" is kept verbatim, with no exception.
- '+' is preserved.
- A value with no escapes is byte-for-byte what it is today.
- A URL with no "parameters=" still throws `ArgumentException` with the same message.

@@ -1,8 +1,10 @@
 /*
  * Works out what a navigation URL asks the app to do from the segment after its first dot, and for
- * a recognised action parses the text after "parameters=" into named values. The constructor sets
- * UrlAction first and calls DecodeUrl only for the three recognised keywords, so Parameters stays
- * empty otherwise. DecodeUrl throws ArgumentException if that section is missing or empty.
+ * a recognised action parses the text after "parameters=" into named values. Pairs are split on
+ * the raw '&' and '-' characters first and each name and value is percent-decoded afterwards, so a
+ * value can carry an encoded '&' (%26) or space (%20). The constructor sets UrlAction first and
+ * calls DecodeUrl only for the three recognised keywords, so Parameters stays empty otherwise.
+ * DecodeUrl throws ArgumentException if that section is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
         public UrlAction UrlAction { get; set; }
 
+        // Values are stored percent-decoded: "C:/My%20Files" is kept as "C:/My Files".
         public Dictionary<ParameterName, string> Parameters { get; set; }
             = new Dictionary<ParameterName, string>();
 
@@ -32,7 +35,8 @@
 
             // Keywords are matched case-insensitively anywhere in the second segment and tested in
             // this order; for "x.downloadfile?parameters=..." that segment is
-            // "downloadfile?parameters=...", giving DownloadFile.
+            // "downloadfile?parameters=...", giving DownloadFile. The match runs on the raw URL,
+            // before any percent-decoding.
             if (_urlParts[1].ToLower().Contains("downloadfile"))
                 UrlAction = UrlAction.DownloadFile;
             else if (_urlParts[1].ToLower().Contains("downloadreportscheme"))
@@ -51,7 +55,8 @@
         private void DecodeUrl()
         {
             // The search is case-sensitive and finds the first occurrence in the whole URL;
-            // everything after it is treated as parameter text.
+            // everything after it is treated as parameter text. The marker is looked for in the
+            // raw URL, so an encoded "parameters%3D" does not start the section.
             int parametersStart = _originalUrl.IndexOf("parameters=");
             if (parametersStart == -1)
                 throw new ArgumentException("URL missing required 'parameters=' section");
@@ -61,6 +66,8 @@
             if (string.IsNullOrEmpty(parametersString))
                 throw new ArgumentException("Parameters section is empty");
 
+            // Only a literal '&' separates pairs; an encoded "%26" stays inside its value and is
+            // decoded together with it below.
             string[] parametersPairs = parametersString.Split('&');
 
             foreach (string? pair in parametersPairs)
@@ -70,12 +77,16 @@
 
                 // The first piece is the name and the rest is rejoined with hyphens, so values may
                 // contain them: "filepath-C:/a-b.txt" gives "filepath" and "C:/a-b.txt". Pairs
-                // with no hyphen or an empty value are skipped.
+                // with no hyphen or an empty value are skipped. The split works on the raw text
+                // and both parts are decoded only afterwards, so an encoded "%2D" or "%26" never
+                // splits a pair: "url-https://site/?a=1%26b=2" gives "url" and
+                // "https://site/?a=1&b=2".
                 string[] keyValue = pair.Split('-');
                 if (keyValue.Length >= 2)
                 {
-                    string paramName = keyValue[0].ToLower();
-                    string paramValue = string.Join("-", keyValue, 1, keyValue.Length - 1);
+                    string paramName = DecodeComponent(keyValue[0]).ToLower();
+                    string paramValue = DecodeComponent(
+                        string.Join("-", keyValue, 1, keyValue.Length - 1));
 
                     if (!string.IsNullOrEmpty(paramValue))
                     {
@@ -107,5 +118,17 @@
                 }
             }
         }
+
+        // Turns percent-escapes back into characters, reading multi-byte sequences as UTF-8, so
+        // "a%20b%C3%A9.txt" becomes "a b\u00e9.txt". An escape that is malformed or not valid
+        // UTF-8, such as a lone "%" or "%ZZ", is left as it stands instead of failing the whole
+        // URL. '+' is not turned into a space because file names may contain it.
+        private static string DecodeComponent(string text)
+        {
+            if (text.IndexOf('%') == -1)
+                return text;
+
+            return Uri.UnescapeDataString(text);
+        }
     }
 }
